The scene has two copies of the code that finds a room's floor and points the overview camera at it. One runs when a room is clicked in the room list, the other when the panorama toggle is pressed. Both copies, and the walking-mode switch, also repeat the rule that reads a room id from a floor name. Any change to the naming convention or to the focusing step must therefore be made in several places, and one can easily be missed. There should be a single definition of each, and the scene should behave exactly as it does today.

Today the room-list click delegate in Start does three things. It sets SelectedRoomID from the clicked key/value pair. It walks the children of the object named "floors" looking for the one whose name, after the first '-', equals that id. If it finds one, it asks the main camera's CameraController to CheckClickGroundForce on it. OnButtonClick_panorama picks the first key of CreateWorld.worldRoomFuncNameDic and then repeats the same walk and the same camera call, line for line, at a different indentation. ChangeToWalkingMode does not search, but it applies the same Substring/IndexOf rule to turn a floor name into a room id. Its doc comment even says it is "the same rule the room list uses".

So one convention, "the room id is whatever follows the first dash of the floor name", is written out three times. The "find the floor and focus it" sequence is written out twice. The duplication is also documented only in the click delegate's copy, with separate comments: one about the missing "floors" object throwing, one about the no-match case. That shows the copies are already drifting apart in how they are explained.

I want two small private helpers. The first is a static one that maps a floor name to a room id. It is static because the rule does not depend on instance state. The second is an instance method that looks up the floor for the current SelectedRoomID and hands it to the camera. The click delegate becomes "set the selection, focus its floor". The panorama handler becomes "pick the first room, focus its floor". ChangeToWalkingMode uses the name helper. The search loop inside the focusing helper uses the same name helper, so the convention lives in exactly one expression.

I considered having the focusing helper take the room id as a parameter. Both call sites, however, set SelectedRoomID immediately before the search and compare against SelectedRoomID inside the loop. That ordering matters. The setter redraws the room list, and CheckClickGroundForce probably switches to walking mode, which calls back into ChangeToWalkingMode and sets the selection again. Reading the static property keeps the lookup identical to what both copies do now, including the panorama case with no rooms. In that case the selection keeps its previous value and the search runs against it. A parameter would invite a caller to pass an id that differs from the selection, and that is a new behaviour nobody asked for.

Another option was to make the name helper public, so that the drag-the-figure code elsewhere could share it. That code does its own Substring on the floor name. Changing it is outside this file, so I keep the helper private and leave that call alone. Nothing public changes: SelectedRoomID, RenderMode, ChangeToWalkingMode, ForceExitGame and HideAllFunctionButtons keep their names and signatures. The camera controller's call to ChangeToWalkingMode(floor) and the drag code's assignment to SelectedRoomID behave exactly as before.

Edge cases have to survive unchanged. A floor name without a dash still compares whole. IndexOf returns -1, so Substring(0) returns the full string, and the helper does the same because it is the same expression. A scene without an object named "floors" still throws from the loop, because GameObject.Find returns null and the helper dereferences it exactly as the copies do. I keep the comment saying so on the helper instead of on one call site. When no child matches, the helper simply returns without touching the camera. In the click delegate that means only the selection changes, the same result as now.

Take floors named "floor-12" and "kitchen". If the user clicks the list entry with key "12", the current delegate sets SelectedRoomID to "12". It checks "floor-12", whose part after the dash is "12", and it matches, so CheckClickGroundForce receives that floor. Under the new code the delegate sets "12" and calls the helper. The helper computes RoomIDFromFloorName("floor-12") as "12", which matches, and makes the same camera call. If the key were "kitchen", both versions compare the whole name "kitchen" and focus that floor.

For the panorama handler, take RenderMode 2 and a dictionary whose first key is "7", with a floor named "room-7". Both versions set SelectedRoomID to "7", find "room-7" and call CheckClickGroundForce. With RenderMode 0 both return immediately, because the early return stays in place ahead of the helper call.

The comments need mending along with the code. The long explanation inside the click delegate moves to the helpers' doc comments. The panorama doc comment said it "reuses the floor lookup of the room list", and it now says both paths share the helper. The ChangeToWalkingMode comment stays accurate, because it describes the rule, and the rule is now literally shared.

A test should pin down three things. A list click with a given key sets SelectedRoomID to that key. The panorama press selects the first dictionary key when RenderMode is not 0. A dashless floor name still maps to itself. The existing assertions on SelectedRoomID ("r1", "r2") and on RenderMode must keep passing untouched. Beyond that, a scene with floors "floor-12" and "kitchen" should focus the right floor for both ids.

@@ -181,32 +181,10 @@
 				},
 				delegate(int index, GameObject cell, object data)
 				{
-					// Selects the clicked room, then looks for the floor whose name after the
-					// first '-' equals the id: "floor-12" gives "12". A name without '-' is
-					// compared whole, because IndexOf returns -1 and Substring(0) keeps the full
-					// name.
+					// Selects the clicked room and focuses the camera on its floor; when no
+					// floor matches, only the selection changes.
 					SelectedRoomID = ((KeyValuePair<string,string>)data).Key;
-					GameObject floor = null;
-					// An object named "floors" must exist in the scene; otherwise the loop below
-					// throws.
-					GameObject floors = GameObject.Find("floors");
-					for(int i=0;i<floors.transform.childCount;i++)
-					{
-						Transform tran = floors.transform.GetChild(i);
-						if(tran.name.Substring(tran.name.IndexOf("-")+1) == SelectedRoomID)
-						{
-							floor = tran.gameObject;
-							break;
-						}
-					}
-					if(floor)
-					{
-						GameObject cameraController = GameObject.Find("CameraController");
-						CameraController cc = cameraController.transform.Find("Main Camera").GetComponent<CameraController>();
-						// Hands the matched floor to the main camera's CameraController; when no
-						// floor matches, only the selection changes.
-						cc.CheckClickGroundForce(floor);
-					}
+					FocusSelectedRoomFloor();
 				}
 				,null);
 
@@ -262,6 +240,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks under "floors" for the floor of SelectedRoomID and hands it to the main camera's
+	/// CameraController. An object named "floors" must exist in the scene; otherwise the loop
+	/// throws. When no floor matches, nothing else happens.
+	/// </summary>
+	private void FocusSelectedRoomFloor()
+	{
+		GameObject floor = null;
+		GameObject floors = GameObject.Find("floors");
+		for(int i=0;i<floors.transform.childCount;i++)
+		{
+			Transform tran = floors.transform.GetChild(i);
+			if(RoomIDFromFloorName(tran.name) == SelectedRoomID)
+			{
+				floor = tran.gameObject;
+				break;
+			}
+		}
+		if(floor)
+		{
+			GameObject cameraController = GameObject.Find("CameraController");
+			CameraController cc = cameraController.transform.Find("Main Camera").GetComponent<CameraController>();
+			cc.CheckClickGroundForce(floor);
+		}
+	}
+
 
 
 	/// <summary>
@@ -526,12 +530,21 @@
 	}
 
 	/// <summary>
+	/// Room id encoded in a floor name: the part after the first '-', so "floor-12" gives "12". A
+	/// name without '-' is returned whole, because IndexOf returns -1 and Substring(0) keeps it.
+	/// </summary>
+	private static string RoomIDFromFloorName(string floorName)
+	{
+		return floorName.Substring(floorName.IndexOf("-")+1);
+	}
+
+	/// <summary>
 	/// Takes the room id from the floor name after the first '-', the same rule the room list uses,
 	/// before switching to the walking view.
 	/// </summary>
 	public void ChangeToWalkingMode(GameObject floor)
 	{
-		SelectedRoomID = floor.name.Substring(floor.name.IndexOf("-")+1);
+		SelectedRoomID = RoomIDFromFloorName(floor.name);
 		OnButtonClick_walking(null);
 	}
 
@@ -950,7 +963,7 @@
 
 	/// <summary>
 	/// Ignored while already walking. It selects the first room in dictionary enumeration order and
-	/// reuses the floor lookup of the room list. Any further switch is left to
+	/// focuses its floor through the same lookup as the room list. Any further switch is left to
 	/// CheckClickGroundForce. With no rooms, the selection keeps its previous value.
 	/// </summary>
 	void OnButtonClick_panorama(GameObject go)
@@ -964,23 +977,7 @@
 			SelectedRoomID = key;
 			break;
 		}
-		GameObject floor = null;
-		GameObject floors = GameObject.Find("floors");
-		for(int i=0;i<floors.transform.childCount;i++)
-		{
-			Transform tran = floors.transform.GetChild(i);
-			if(tran.name.Substring(tran.name.IndexOf("-")+1) == SelectedRoomID)
-			{
-				floor = tran.gameObject;
-				break;
-			}
-		}
-		if(floor)
-		{
-			GameObject cameraController = GameObject.Find("CameraController");
-			CameraController cc = cameraController.transform.Find("Main Camera").GetComponent<CameraController>();
-			cc.CheckClickGroundForce(floor);
-		}
+		FocusSelectedRoomFloor();
 	}
 
 	//开启小人拖放。
